In target mode the five life icons often show the wrong number of lives. They are redrawn only when a life icon or target is picked up, so a life lost elsewhere does not appear until the next pickup. The icons are never drawn for the starting lives. Counts below 0 or above 5 leave the icons as they were. A starting-lives setting above 5 also gives lives the counter cannot show. The counter should always match the current lives, starting lives should fit the icons, and out-of-range counts should still draw sensibly.

Today the life counter is drawn in one place: updateLifeCounter. It is a ladder of six blocks, one for each count from 0 to 5, and each block sets all five icon textures by hand. A count outside that range matches no block, so the icons keep whatever they showed before. This class calls updateLifeCounter only from its trigger code: when a life icon raises the count, and after each target pickup. Nothing in FixedUpdate or Awake draws it.

Lives also change outside this class. mainControl decrements livesLeftInTarget when the game mode is "target" and targetHitThisGo is false. updateLifeCounter is public virtual, so mainControl may call it after that decrement, but that still has to be checked. If it does not, the icons stay a life behind until the next pickup. In Awake, when modeToCarry is "target", lives are copied from livesAllowedForTarget, but the icons are not drawn for that value. The first picture of the counter is therefore whatever the icon materials happened to hold.

The cap is also hard-coded. The life-icon branch raises lives only while livesLeftInTarget is below 5. Awake copies livesAllowedForTarget unchecked, so a setting of 7 starts the game at 7 lives. The counter shows nothing for 7, and life icons can never add a life. A negative setting is worse: FixedUpdate ends the game only when lives are exactly 0, so negative lives never end it.

I want the icons to follow livesLeftInTarget no matter who changes it. The choice is between making every writer call updateLifeCounter and having the ball notice changes itself. Callers elsewhere already write the static field directly, and FixedUpdate already has a target-mode block that reads livesLeftInTarget every physics step to decide on endGame. That block is the natural place to redraw. I keep a private livesShownOnCounter holding the count the icons last drew. When the live count differs from it in target mode, I call updateLifeCounter, and updateLifeCounter records the value it drew. The sentinel starts at int.MinValue rather than -1. A stray negative count must still trigger the first draw, and lives can never equal int.MinValue in practice. Because the redraw happens on the first target-mode physics step, Awake does not need to draw the starting lives itself.

updateLifeCounter becomes a loop over the icons. The first N icons get lifeTexture and the rest get dethTexture, where N is livesLeftInTarget clamped between 0 and the icon count. A count of 3 still gives three life icons and two deth icons, exactly as the ladder did. -1 now draws five deth icons instead of leaving stale ones, and 8 draws five life icons. It still records the raw, unclamped count it was asked to draw, so the FixedUpdate comparison stays stable and does not redraw every step.

The icons themselves stay the five public fields lifeCounter1 to lifeCounter5. The scene setup assigns them by those names after adding the component, so the names must stay. For the same reason I do not cache an array in Awake: the fields may still be unset at that moment. A small private method builds the array from the five fields on each call. It runs only on a redraw, a pickup or Awake, so the allocation does not matter. Its length is the one place the icon count comes from, and it replaces the literal 5.

The life-icon pickup caps at that length instead of at 5. Today that is the same number, and the branch still destroys the icon and sets targetHitThisGo when lives are already full. Awake clamps livesAllowedForTarget between 0 and the icon count before storing it. The setting of 3 used today passes through unchanged. A setting of 7 starts at 5, with all icons lit. A negative setting starts at 0, which makes FixedUpdate end the target game on its first step instead of never. I think that is the honest reading of zero lives, and the task asks for starting lives to fit the icons.

I considered replacing the ladder with a switch, or keeping it and adding an else that handles out-of-range values. Neither removes the hard-coded 5 in two places, and neither removes the thirty lines of repeated SetTexture calls that would drift if an icon were ever added. The loop is shorter and follows the rule the doc comment already states.

Here is a concrete run. Target mode starts with livesAllowedForTarget 3, and mainControl then drops lives to 2. Today the icons show their initial materials, then three lives only after some pickup, and still three after the drop until another pickup, unless mainControl redraws them itself. With the change, the first physics step sees 3 against int.MinValue and draws three life icons and two deth icons. The step after the drop sees 2 against 3 and draws two and three. Steps where nothing changes do no texture work.

A second case: livesAllowedForTarget is 7. Today livesLeftInTarget becomes 7. updateLifeCounter draws nothing for it, and a life icon pickup adds nothing because 7 is not below 5. With the change, lives start at 5, the counter shows five life icons, and a pickup at 5 still adds nothing, matching the old behaviour at a full counter.

Several things stay as they are. The endGame check still compares livesLeftInTarget with 0 exactly and still sets endGame on every step while lives are zero. Target pickups still call updateLifeCounter right away, so the icons change in the same frame as the hit rather than on the next step. Outside target mode FixedUpdate never redraws, so the stale static value left from an earlier target game does not repaint icons in goal or practice mode. updateLifeCounter keeps its name and stays public virtual for any outside caller.

Comments have to follow the new behaviour. The doc on livesLeftInTarget spoke of a cap of 5 and of drawing only 0 to 5. The doc on updateLifeCounter said out-of-range values leave the icons unchanged. The comment in the life-icon branch spoke of lives stopping at 5. The comment in Awake said lives are copied straight from livesAllowedForTarget. Each of these is rewritten to say what the code now does.

A test should pin down several things. In target mode, setting livesLeftInTarget to 2 and running one FixedUpdate leaves the first two icons on lifeTexture and the other three on dethTexture. A second FixedUpdate with no change sets no textures. updateLifeCounter with -1 gives five deth icons, and with 9 gives five life icons. Awake with modeToCarry "target" and livesAllowedForTarget 7 leaves livesLeftInTarget at 5, and with -2 leaves it at 0. A life icon pickup at 5 lives leaves the count at 5.

@@ -105,6 +105,10 @@
 	public Texture notification_guide_right;
 	public int smallClockVal;
 	public int bigClockVal;
+	/// <summary>
+	/// The life counter icons in order, first to last. Their number sets how many lives the counter
+	/// can show and caps both the starting lives and life icon pickups.
+	/// </summary>
 	public GameObject lifeCounter1;
 	public GameObject lifeCounter2;
 	public GameObject lifeCounter3;
@@ -132,16 +136,24 @@
 	private Vector3 previousPosition;
 	private Rigidbody myRigidbody;
 	/// <summary>
-	/// Starting lives for target mode, copied into livesLeftInTarget in Awake.
+	/// Starting lives for target mode, copied into livesLeftInTarget in Awake and held between 0
+	/// and the number of life counter icons.
 	/// </summary>
 	public int livesAllowedForTarget;
 
 	/// <summary>
-	/// Life icons raise this only while it is below 5. updateLifeCounter draws values 0 to 5, and
-	/// FixedUpdate ends a target game when it reaches 0.
+	/// Life icons raise this only while it is below the number of life counter icons.
+	/// updateLifeCounter draws any value, showing values below 0 as no lives and values above the
+	/// icon count as full. In target mode FixedUpdate redraws the icons whenever this differs from
+	/// what they last showed, and ends the game when it reaches 0.
 	/// </summary>
 	[System.NonSerialized]
 	public static int livesLeftInTarget;
+	/// <summary>
+	/// The livesLeftInTarget value the icons last drew, or int.MinValue before the first draw, so
+	/// the first target mode step always draws them.
+	/// </summary>
+	private int livesShownOnCounter = int.MinValue;
 	/// <summary>
 	/// Set by every life icon and target pickup. In target mode it lets a goal score through the
 	/// first target branch without depending on lives.
@@ -195,9 +207,10 @@
 		guideType = 0;
 		Debug.Log ("-> " + mainControl.gameMode);
 		// Lives are set from livesAllowedForTarget only when modeToCarry is "target". Other modes
-		// leave the static value as it was.
+		// leave the static value as it was. The start is held between 0 and the icon count so the
+		// counter can always show it, and FixedUpdate draws it on the first target mode step.
 		if(buttonControllerModemenu.modeToCarry == "target"){ Debug.Log(":::");
-			livesLeftInTarget = livesAllowedForTarget;
+			livesLeftInTarget = Mathf.Clamp(livesAllowedForTarget, 0, getLifeCounters().Length);
 		}
 		// The net starts in its idle animation, and OnCollisionEnter queues idle again after each
 		// hit animation.
@@ -242,6 +255,9 @@
 			
 		//check is we out of lives in target mode 
 		if(mainControl.gameMode == "target"){
+			// Lives can change outside this class, such as mainControl's decrement, so the icons
+			// are redrawn on any step where the count differs from what they last showed.
+			if(livesLeftInTarget != livesShownOnCounter){ updateLifeCounter();}
 			// While target mode has zero lives, endGame is set again on every physics step.
 			if(livesLeftInTarget == 0){ mainControl.gameState = "endGame";/*gameover*/}
 		}
@@ -350,9 +366,9 @@
 		
 			killSpawnedShadows();
 			targetHitThisGo = true;
-			// Lives stop at 5, matching the five counter icons. The icon is still destroyed and
-			// targetHitThisGo still set when lives are already 5.
-			if (livesLeftInTarget < 5)
+			// Lives stop at the number of counter icons, five today. The icon is still destroyed
+			// and targetHitThisGo still set when lives are already full.
+			if (livesLeftInTarget < getLifeCounters().Length)
 			{ livesLeftInTarget ++;
 				updateLifeCounter();	}	}
 		
@@ -545,47 +561,28 @@
 	}
 	
 	/// <summary>
+	/// The life counter icons in order. Built from the fields on each call, so icons assigned after
+	/// Awake are still used.
+	/// </summary>
+	private GameObject[] getLifeCounters(){
+		return new GameObject[] { lifeCounter1, lifeCounter2, lifeCounter3, lifeCounter4, lifeCounter5 };
+	}
+	
+	/// <summary>
 	/// The first livesLeftInTarget icons get lifeTexture and the rest get dethTexture, so 3 lives
-	/// shows three life icons and two deth icons. Values below 0 or above 5 leave the icons
-	/// unchanged.
+	/// shows three life icons and two deth icons. Values below 0 show every icon as deth and values
+	/// above the icon count show every icon as a life. The value drawn is remembered so FixedUpdate
+	/// only redraws when lives change.
 	/// </summary>
 	public virtual void updateLifeCounter(){
-		if(livesLeftInTarget == 0){ lifeCounter1.renderer.materials[0].SetTexture("_MainTex", dethTexture); 
-			lifeCounter2.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-			lifeCounter3.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-			lifeCounter4.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-			lifeCounter5.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-		}
-		if(livesLeftInTarget == 1){ lifeCounter1.renderer.materials[0].SetTexture("_MainTex", lifeTexture); 
-			lifeCounter2.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-			lifeCounter3.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-			lifeCounter4.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-			lifeCounter5.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-		}
-		if(livesLeftInTarget == 2){ lifeCounter1.renderer.materials[0].SetTexture("_MainTex", lifeTexture); 
-			lifeCounter2.renderer.materials[0].SetTexture("_MainTex", lifeTexture);
-			lifeCounter3.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-			lifeCounter4.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-			lifeCounter5.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-		}
-		if(livesLeftInTarget == 3){ lifeCounter1.renderer.materials[0].SetTexture("_MainTex", lifeTexture); 
-			lifeCounter2.renderer.materials[0].SetTexture("_MainTex", lifeTexture);
-			lifeCounter3.renderer.materials[0].SetTexture("_MainTex", lifeTexture);
-			lifeCounter4.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-			lifeCounter5.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-		}
-		if(livesLeftInTarget == 4){ lifeCounter1.renderer.materials[0].SetTexture("_MainTex", lifeTexture); 
-			lifeCounter2.renderer.materials[0].SetTexture("_MainTex", lifeTexture);
-			lifeCounter3.renderer.materials[0].SetTexture("_MainTex", lifeTexture);
-			lifeCounter4.renderer.materials[0].SetTexture("_MainTex", lifeTexture);
-			lifeCounter5.renderer.materials[0].SetTexture("_MainTex", dethTexture);
-		}
-		if(livesLeftInTarget == 5){ lifeCounter1.renderer.materials[0].SetTexture("_MainTex", lifeTexture); 
-			lifeCounter2.renderer.materials[0].SetTexture("_MainTex", lifeTexture);
-			lifeCounter3.renderer.materials[0].SetTexture("_MainTex", lifeTexture);
-			lifeCounter4.renderer.materials[0].SetTexture("_MainTex", lifeTexture);
-			lifeCounter5.renderer.materials[0].SetTexture("_MainTex", lifeTexture);
-		}
+		GameObject[] lifeCounters = getLifeCounters();
+		int livesToShow = Mathf.Clamp(livesLeftInTarget, 0, lifeCounters.Length);
+		for(int i = 0; i < lifeCounters.Length; i++)
+		{ if(i < livesToShow){ lifeCounters[i].renderer.materials[0].SetTexture("_MainTex", lifeTexture);
+			}else{ lifeCounters[i].renderer.materials[0].SetTexture("_MainTex", dethTexture);
+			}
+		}
+		livesShownOnCounter = livesLeftInTarget;
 	} //end updateLifeCounter
 	
 	public virtual void OnCollisionEnter(Collision collision)
